The static lookups are only ever added to. Each init step appends its records to a shared static MultiDictionary and never drops what an earlier call left there. Calling init a second time, for example after reloading or swapping the config asset, leaves the old records in place. The new records queue up behind them under the same keys, so lookups can keep returning outdated shop, item, level, skill, prop, energy or language data.

Calling init should leave the lookups holding exactly the records of the instance it was called on, however many times it runs.

Every init step has the same shape today. initShopItem, initItem, initSItem, initProp, initEnergy, initLeve, initSkill and initLanguage each loop over one serialized list and call Add on a static MultiDictionary field. Those fields are created once, when the class is first touched, and nothing in these methods ever replaces or empties them. The summary above the static fields already admits it: calling init again adds each record a second time. The getters all go through FindOne, which probably returns the first value stored under a key. So whichever Configur ran init first keeps answering every lookup, even after a later init has indexed newer data.

Take one skill row with id 3 at level 2. UniqueID(3, 2) is 3 × 4294967296 + 2 = 12884901890. Suppose asset A gives that row a Value of 10 and asset B gives it 20. Today, after A.init() and then B.init(), skillDic holds two rows under 12884901890, and getSkill(3, 2) probably still returns A's row with 10. That stale row then feeds CD, Duration and gold calculations elsewhere. After the fix, B.init() leaves only B's row under that key, and getSkill(3, 2) returns 20.

Language shows the same thing. Consider a record whose China and English texts are the Chinese word for start and "Start". Each init call stores it under both keys. A second init stores it under both keys again. If the second asset has corrected the ChinaFan text, getLanguage("Start", Enum_Language.ChinaFan) probably keeps returning the old string.

Records that exist only in the older asset are also a problem. If asset A has a prop with id 7 and asset B drops it, getProp(7) still finds A's prop after B.init(). Nothing ever removes it. That is arguably worse than the duplicates, because code that relies on a missing entry returning null never sees null.

What I want is for every init step to rebuild its index rather than extend it. The static field should end up holding exactly what the calling instance's list contains. One option is to empty each dictionary before the loop, but that needs a clear operation on MultiDictionary. Nothing in this class calls one, so I would be relying on an API I can only assume exists.

The other option needs nothing new. The file already constructs these dictionaries with their plain constructors in the static field initializers. Each step can construct a fresh local MultiDictionary of the same type, fill it in the same loop with the same keys, and then assign it to the static field. That only uses what the file already does.

Building locally and then assigning has a second advantage over clearing in place. If an Add throws partway through, the assignment never happens. That could be a null sprite name or a null language text, if the underlying dictionary rejects null keys, which is probably so. The static field then still holds the previous complete index instead of a half-filled one. Today the same failure leaves a partially extended dictionary behind. Similarly, any lookup that runs while a step is building sees either the whole old index or the whole new one, never a mix.

The keys must not move. Shop entries stay keyed by ShopData.Id, items and small items by NameSprite, levels and props by Id, energy by Type, and skills by the packed UniqueID of Id and Lv. Language records stay under both their China and English text, and ChinaFan is still not a key. The getters stay exactly as they are, so getShopItem, getItem, getSItem, getProp, getEnergy, getLevel, getSkill and both getLanguage overloads keep their signatures. Every existing caller compiles and, after a single init, gets the same answers as today. The static fields keep their names, types and public visibility. Only the object they point to changes after each rebuild. Any code that captured a dictionary reference before a re-init would keep the old one, but since every lookup here goes through the getters, that is probably nowhere.

The order of the calls inside init still does not matter, because each step touches only its own field. The comment there currently says each step "fills" its dictionary, so I reword it to say each step rebuilds it. The summary above the static fields claims a second init adds every record again. That will become false, so I rewrite it to say each init step replaces its dictionary with one built from the calling instance's list. That means calling init again, or on another instance, leaves only that instance's records.

There are edge cases. An empty list now produces an empty dictionary, where before it left whatever an earlier init had stored. That is the intended meaning of re-indexing, and it is the one behaviour a caller could notice. Records that exist only in an earlier asset stop being found once a later asset's init runs. Within a single list nothing changes. Two rows that share a key, such as a language record whose China and English texts are identical, or two shop rows with the same Id, are added to the fresh dictionary exactly as they were added to the old one. FindOne resolves them as before. Calling init twice on the same instance now leaves the same contents as calling it once, instead of doubled entries.

The individual init methods are public, so someone may call just one of them, such as initLanguage after editing LanguageList. That now rebuilds only the language index from the current list, which is what such a call plainly means. The other indexes are untouched. Before, that call produced duplicated language entries with the pre-edit text winning.

Nothing about serialization changes. The private lists, their attributes and the Configur_Skill and LanguageData classes stay as they are, so saved assets load exactly as before. The UniqueID packing is not touched, since the skill key has to match what getSkill builds.

For tests, the sharpest check uses two Configur instances that disagree on one record. Create a skill row with id 3 and level 2 whose Value is 10 in the first and 20 in the second. Call init on the first and then on the second, and assert that getSkill(3, 2).Value is 20. A second assertion should show that a prop present only in the first instance is no longer returned by getProp after the second init. A third should call init twice on the same instance and check that getLanguage on an English key returns that record's China text, with the result unchanged from a single call. The existing data test, which checks that every energy entry's FSkillId and FSkillLv resolve through getSkill, should keep passing untouched. So should the walks over PropList, LevelList, SitemList and ShopItemList.

@@ -99,14 +99,19 @@
     }
 
     public void initShopItem() {
+        // Build a fresh index and swap it in, so a second call replaces the previous records
+        // instead of queueing new ones behind them; a failed Add leaves the old index in place.
+        MultiDictionary<int, ShopData> _dic = new MultiDictionary<int, ShopData>();
         for (int i = 0; i < ShopItemList.Count; i++) {
             // Entries are keyed by ShopData.Id, the same key getShopItem looks up.
-            shopItemDic.Add(ShopItemList[i].Id, ShopItemList[i]);
-        }
+            _dic.Add(ShopItemList[i].Id, ShopItemList[i]);
+        }
+        shopItemDic = _dic;
     }
     /// <summary>
-    /// These dictionaries are static, so every Configur instance shares them; calling init again
-    /// adds each record to them a second time.
+    /// These dictionaries are static, so every Configur instance shares them; each init step
+    /// replaces its dictionary with one built from the calling instance's list, so calling init
+    /// again, or on another instance, leaves only that instance's records.
     /// </summary>
     public static MultiDictionary<string, LanguageData> languageDic = new MultiDictionary<string, LanguageData>();
     public static MultiDictionary<string, SMeiObjData> sItemDic = new MultiDictionary<string, SMeiObjData>();
@@ -122,17 +127,21 @@
     }
 
     public void initItem() {
+        MultiDictionary<string, MeiObjData> _dic = new MultiDictionary<string, MeiObjData>();
         for (int i = 0; i < ItemList.Count; i++) {
             // Items are keyed by their sprite name, so getItem takes the sprite name rather than
             // an id.
-            itemDic.Add(ItemList[i].NameSprite, ItemList[i]);
-        }
+            _dic.Add(ItemList[i].NameSprite, ItemList[i]);
+        }
+        itemDic = _dic;
     }
 
     public void initSItem() {
+        MultiDictionary<string, SMeiObjData> _dic = new MultiDictionary<string, SMeiObjData>();
         for (int i = 0; i < SitemList.Count; i++) {
-            sItemDic.Add(SitemList[i].NameSprite, SitemList[i]);
-        }
+            _dic.Add(SitemList[i].NameSprite, SitemList[i]);
+        }
+        sItemDic = _dic;
     }
 
     ///<summary>
@@ -152,9 +161,11 @@
     }
 
     public void initProp() {
+        MultiDictionary<int, PropData> _dic = new MultiDictionary<int, PropData>();
         for (int i = 0; i < PropList.Count; i++) {
-            propDic.Add(PropList[i].Id, PropList[i]);
-        }
+            _dic.Add(PropList[i].Id, PropList[i]);
+        }
+        propDic = _dic;
     }
 
     public static PropData getProp(int id) {
@@ -167,8 +178,9 @@
     /// 一开始初始化配置
     ///</summary>
     public void init() {
-        // Each step fills only its own dictionary, so the order of these calls changes no lookup;
-        // the static getters return results only after this has run.
+        // Each step rebuilds only its own dictionary from this instance's list, so the order of
+        // these calls changes no lookup and running init again leaves the same contents; the
+        // static getters return results only after this has run.
         this.initLanguage();
         this.initItem();
         this.initSItem();
@@ -180,17 +192,21 @@
 
     }
     public void initEnergy() {
+        MultiDictionary<Enum_Energy, EnergyData> _dic = new MultiDictionary<Enum_Energy, EnergyData>();
         for (int i = 0; i < EnergyList.Count; i++) {
-            energyDic.Add(EnergyList[i].Type, EnergyList[i]);
-        }
+            _dic.Add(EnergyList[i].Type, EnergyList[i]);
+        }
+        energyDic = _dic;
     }
     public static EnergyData getEnergy(Enum_Energy type) {
         return energyDic.FindOne(type);
     }
     public void initLeve() {
+        MultiDictionary<int, LevelData> _dic = new MultiDictionary<int, LevelData>();
         for (int i = 0; i < LevelList.Count; i++) {
-            levelDic.Add(LevelList[i].Id, LevelList[i]);
-        }
+            _dic.Add(LevelList[i].Id, LevelList[i]);
+        }
+        levelDic = _dic;
     }
 
     public static LevelData getLevel(int id) {
@@ -198,11 +214,13 @@
     }
 
     public void initSkill() {
+        MultiDictionary<ulong, Configur_Skill> _dic = new MultiDictionary<ulong, Configur_Skill>();
         for (int i = 0; i < SkillList.Count; i++) {
             // Keying by the packed id and level keeps one entry per level of the same skill, so
             // getSkill(id, level) finds that exact level row.
-            skillDic.Add(Configur_Skill.UniqueID(SkillList[i].Id, SkillList[i].Lv), SkillList[i]);
-        }
+            _dic.Add(Configur_Skill.UniqueID(SkillList[i].Id, SkillList[i].Lv), SkillList[i]);
+        }
+        skillDic = _dic;
     }
 
     public static Configur_Skill getSkill(int id, int level) {
@@ -210,12 +228,14 @@
     }
 
     public void initLanguage() {
+        MultiDictionary<string, LanguageData> _dic = new MultiDictionary<string, LanguageData>();
         for (int i = 0; i < LanguageList.Count; i++) {
             // Each record is indexed under both its Chinese and its English text, so either can be
             // passed as the key; the ChinaFan text is not a key.
-            languageDic.Add(LanguageList[i].China, LanguageList[i]);
-            languageDic.Add(LanguageList[i].English, LanguageList[i]);
-        }
+            _dic.Add(LanguageList[i].China, LanguageList[i]);
+            _dic.Add(LanguageList[i].English, LanguageList[i]);
+        }
+        languageDic = _dic;
     }
 
     public static string getLanguage(string key) {
